The room status tile shows only a bare count, such as "Vacant: 3", beside a swatch that is always completely filled. Nothing on it says whether that is 3 rooms out of 4 or out of 40. Let a form optionally set a Total on the tile. With a total above zero, the caption should read "Vacant: 3/12" and the swatch should show that share in the status colour, with the remainder paler so the status stays recognisable even at zero. A count at or above the total fills the swatch. Tiles without a total must look as they do today.

The tile paints itself from three stored values: a status, a count and a text. The status picks the swatch colour through ObjRoom.GetStatusColor, and the caption is the text, a colon and a space, then the count. The swatch is filled with one FillRound call whatever the count is, so a tile for one room and a tile for fifty differ only in the digits. The control has no notion of how many rooms the count is taken from, and that is the gap: a person looking at the tile has to know the size of the house already.

A caller can get part of the way now by putting the total into the text, but the text comes before the colon, so the result reads awkwardly, and the swatch still says nothing. The control owns both the caption format and the swatch, so the total belongs here as a value of its own. I add an integer property named Total next to Count, with a setter that stores and calls Invalidate just as the Count setter does. The default is 0, and I treat 0 or anything below it as meaning that there is no total, which spares a separate on/off switch.

For the swatch I considered a progress bar along the tile or a second circle, but either would need new layout beside the caption at x 32. Using the existing circle as a pie costs no space and keeps the drawing where the eye already looks. The wedge starts at the top, at -90 degrees, and runs clockwise, which is how people read a clock face. A small helper draws it and saves and restores the smoothing mode, in the same manner as the ellipse helper just above.

The swatch is also the colour key for the status, so a plain pie would have a flaw: at a count of 0 nothing would be filled and the colour would vanish. To avoid that I first paint the whole circle with the same colour at alpha 64 and lay the wedge in the full colour over it. At zero the circle stays pale but still carries the hue. A translucent fill lets the inner half of the black outline show through, whereas the full colour covers it, so the comment on the fill has to say both things.

Take a tile with text "Vacant", count 3 and a house of 12 rooms. Under the present lines the caption is "Vacant: 3" and the circle is completely filled. With Total set to 12, the caption becomes "Vacant: 3/12", and the angle is 360 times 3 divided by 12, which is 90, so the top right quarter is in full colour and the other three quarters are pale. If Total is left alone, the angle is 360, the code takes the same FillRound call with the same solid brush, and the caption is built from the same pieces, so the tile looks exactly as before.

The awkward inputs are a count above the total and a negative count. Counts and totals are set one after the other, so a form that refreshes both can briefly hold a count of 5 against an old total of 4. I do not want an exception for that, nor a silently altered number. The swatch is simply full and the caption says "5/4", which is honest about what was set. A negative count is treated as zero for the angle only, while the caption still prints the value as it stands.

The angle is computed with a float factor first, so 1 of 3 gives 120 rather than falling to zero through integer division, and large counts do not overflow an int on the way. The total is checked before the division, so a zero never reaches it. I also skip the wedge when the angle is 0, so that FillPie is never asked to draw an empty slice and nothing depends on how it treats one.

The caption grows by a slash and the digits of the total. It is drawn from a fixed point with no width limit, so on a narrow tile the end may be cut off by the panel edge. That can only happen where a form sets the new value, and whether the existing tiles are wide enough still has to be checked on the forms that adopt it. I leave the font and position alone.

Two other comments need attention. The one at the top of the file speaks of three properties and of a single caption form, so it has to mention the total and stop counting the properties. The one on the fields lists the defaults, and it should say what a total of 0 means, because that is the value that keeps a fresh control painting ": 0".

A test could paint the control into a bitmap and look at pixels inside the swatch. With 3 of 12, a point in the upper right quarter should have the full status colour, and a point in the lower left should have a paler one. With 0 of 12 both should be pale, and with 12 of 12, 13 of 12 and no total both should be full. It is also worth pinning down that a control whose total was set and then put back to 0 paints the same as one that never had a total.

@@ -1,7 +1,8 @@
 /*
  * Draws a small status tile on a panel: an orange border, a round swatch filled with the colour
  * ObjRoom gives for the current room status, and a caption of the form "text: count" beside it.
- * The three properties store values and call Invalidate, so each change leads to OnPaint, which
+ * With a total set, the caption reads "text: count/total" and the swatch shows that share as a pie.
+ * The properties store values and call Invalidate, so each change leads to OnPaint, which
  * redraws everything from the fields; nothing is cached between paints.
  */
 using System;
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// The defaults are count 0, status Vacant and empty text, so a fresh control paints ": 0"
-        /// beside the Vacant colour.
+        /// beside the Vacant colour. The total is 0 as well, which means that no total is shown.
         /// </summary>
         int mCount;
+        int mTotal;
         RoomStatus mStatus = RoomStatus.Vacant;
         string mText = string.Empty;
 
@@ -58,6 +60,30 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.FillEllipse(br, rc);
             g.SmoothingMode = mode;
+        }
+
+        /// <summary>
+        /// Fills a wedge that starts at the top of the circle and runs clockwise.
+        /// </summary>
+        private void FillShare(Graphics g, Brush br, Rectangle rc, float sweep)
+        {
+            SmoothingMode mode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.FillPie(br, rc, -90F, sweep);
+            g.SmoothingMode = mode;
+        }
+
+        /// <summary>
+        /// The part of the swatch to fill, in degrees: the whole circle without a total or when the
+        /// count reaches it, and 0 for a count of 0 or less.
+        /// </summary>
+        private float GetSweepAngle()
+        {
+            if (mTotal <= 0 || mCount >= mTotal)
+            {
+                return 360F;
+            }
+            return 360F * Math.Max(mCount, 0) / mTotal;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -93,15 +119,39 @@
             }
 
             c = ObjRoom.GetStatusColor(mStatus);
-            // The fill is painted after the black outline, so it covers the outline's inner half;
-            // its colour depends only on mStatus.
-            FillRound(g, new SolidBrush(c), rc);
+            // The fill is painted after the black outline: the full colour covers the outline's
+            // inner half, the pale one lets it show through. The hue depends only on mStatus, and
+            // the pale rest keeps it recognisable at a count of 0.
+            float sweep = GetSweepAngle();
+            if (sweep < 360F)
+            {
+                using (Brush pale = new SolidBrush(Color.FromArgb(64, c)))
+                {
+                    FillRound(g, pale, rc);
+                }
+                if (sweep > 0F)
+                {
+                    using (Brush br = new SolidBrush(c))
+                    {
+                        FillShare(g, br, rc, sweep);
+                    }
+                }
+            }
+            else
+            {
+                FillRound(g, new SolidBrush(c), rc);
+            }
 
             // The mode is restored before the caption is drawn, so the text uses the caller's
             // smoothing setting rather than anti-aliasing.
             g.SmoothingMode = mode;
             c = Color.Black;
-            e.Graphics.DrawString(mText + ": " + mCount.ToString(), this.Font, new SolidBrush(c), 32, (this.Height - 16) / 2, StringFormat.GenericDefault);
+            string caption = mText + ": " + mCount.ToString();
+            if (mTotal > 0)
+            {
+                caption += "/" + mTotal.ToString();
+            }
+            e.Graphics.DrawString(caption, this.Font, new SolidBrush(c), 32, (this.Height - 16) / 2, StringFormat.GenericDefault);
         }
 
         #endregion
@@ -123,6 +173,15 @@
             set { mCount = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// The number of rooms that Count is taken from; 0 or less shows the count alone.
+        /// </summary>
+        public int Total
+        {
+            get { return mTotal; }
+            set { mTotal = value; this.Invalidate(); }
+        }
+
         public string Text
         {
             get { return mText; }
